Deleting lines and linking lines to a receipt line both act on just the focused grid row. To clear or link several lines, the user must repeat the action row by row and confirm each time. With a saved document, every repeat also runs its own transaction and tax save. When several rows are selected, both actions should handle all of them after one confirmation, and the confirmation should say how many rows are affected. The whole batch should succeed or fail together. With one row, or no multi-row selection, the behaviour and wording stay as they are today.

Right now `DeleteLine_B` reads one ID with `Convert.ToInt32(this.gvGrid.GetFocusedDataRow()["ID"])` inside a try whose catch just returns. It asks "Мөрийг устгах уу?", opens a transaction and builds one `DELETE Rtl_mt_move_q WHERE ID=@ID` command with `@ID` set to that single id. It runs the command once. For a saved document it calls `Save_Tulult(tran)` and commits. `LinkReceiptLine` has the same shape for `jorGridView`: one focused ID, one confirmation, receipt-line resolution, then a single `INSERT INTO ND_MOVE_MT` with `@move_id` set to that id, followed by `Save_Tulult` and commit.

The limit is the row source. Both handlers ask the grid for exactly one row. A user who wants to remove ten lines has to go through the prompt, the transaction, `Save_Tulult`, `LoadTable` and the two binds ten times. For linking it is worse, because the receipt-line step can open `FNDChooseLine` again on every pass and the user has to pick the same line each time.

Both grids are DevExpress column views, since the file already calls `GetFocusedDataRow` on them. `ColumnView.GetSelectedRows()` gives the handles of the selected rows. When multi-select is off it returns just the focused row's handle, so a grid that is not set up for multi-selection behaves as it does today. `GetDataRow(handle)` turns a handle into the `DataRow`, and it returns null for group rows and invalid handles. That covers everything I need without touching the designer.

I'll put the row collection in one private helper that takes a `ColumnView` and returns a `List<int>` of IDs. Both handlers need exactly the same logic, and copying it twice would let the two drift apart. If `GetSelectedRows` returns nothing, the helper falls back to `FocusedRowHandle`. Rows where `GetDataRow` gives null are skipped. Rows whose `ID` will not convert are skipped inside a bare catch, which matches the current silent-catch style. Duplicate IDs are dropped so the same line is never deleted or linked twice. An empty list means there is nothing to act on, and each handler returns silently then, the same as the catch does today. `List<int>` needs `System.Collections.Generic`, so that using line goes in with the other imports.

The confirmation keeps the exact current text when only one ID comes back. For several rows it states the count, for example "Сонгосон 3 мөрийг устгах уу?" for deletion and "Сонгосон 3 мөрийг ОРЛОГО -с нэмэхдээ итгэлтэй байна уу?" for linking. That way the user sees the scope before agreeing, and the single-row wording, which users already know, is untouched.

For execution I keep one command per handler and one transaction. The `@ID` or `@move_id` parameter is added without a value, and a loop inside the existing try sets `cmd.Parameters[...].Value` for each ID and calls `ExecuteNonQuery`. The current catch already rolls back `tran` and shows the SQL error. Wrapping the whole loop in that same try means a failure on the third row rolls back the first two as well. No partial batch is left behind, and no new error path is needed. After the loop, `cmd.Dispose()`, the single `Save_Tulult(tran)` call for a saved document, the commit and the refresh stay exactly as they are. So the tax save and the grid reload now run once per batch, not once per row.

I also considered a single statement with an `IN (...)` list built from parameters. That changes the command text, makes the parameter count vary, and gains little for the handful of rows a user selects by hand. A table-valued parameter would need a type in the database. Running the existing statement in a loop keeps the SQL the server sees identical to today's, just repeated.

For linking, the receipt-line resolution stays before the transaction and runs once. All selected rows get the same `line_id`, whether it came from the single `ND_LINE` row or from the user's pick in `FNDChooseLine`. That matches the intent of linking a group of move lines to one receipt line. When no receipt number is entered, `line_id` stays -1 for every row, the same as it does today for one row.

Take an example with three selected rows, IDs 12, 15 and 18, on a saved document, where the focused row is 15. Today the user sees "Мөрийг устгах уу?" and only line 15 is deleted. `Save_Tulult` runs once, and 12 and 18 remain until the user repeats the action twice more. With the new handler the prompt says "Сонгосон 3 мөрийг устгах уу?". The command runs with `@ID` 12, 15 and 18 inside one transaction, then `Save_Tulult` runs once, then one commit and one refresh.

Now a second case: one focused row with ID 7 and no multi-select. `GetSelectedRows` returns that row's handle, the list is just 7, the prompt is the old text, and the single delete runs as before. If there is no focused row at all, the focused handle is invalid and `GetDataRow` gives null, so the list is empty and the handler returns silently, just as the null-row exception path does today.

For an unsaved document with an empty `full_id`, the delete keeps passing `@nd` as `DBNull.Value` and skips `Save_Tulult`, so nothing changes there apart from the number of rows deleted. The `@nd`, `@et_user` and `@insert_mac_address` parameters are still added once before the loop and reused for every execution. Their values do not depend on the row.

The comments need to match. The `DeleteLine_B` summary should describe selected lines falling back to the focused one. The transaction comment should say every delete is enlisted. The `LinkReceiptLine` summary should say it works on the selected rows of `jorGridView`, and its "same order as DeleteLine_B" comment should say all inserts run before the single `Save_Tulult`. `EditLine_B` and `PrintReceipt_B` open or print one specific row, so they stay on the focused row.

A test should pin down several things. With one row the prompt text and behaviour are unchanged. With several selected rows, all of them are gone after one confirmation and `Save_Tulult` is reached once. A SQL failure on a later row leaves the earlier rows still in the table because of the rollback. A selected group row or a row with a null ID is ignored, not turned into an error. The existing test helper builds a `Manage` with `Conn`, `full_id` and edit rights already set, so these cases should be reachable through it.

@@ -13,6 +13,7 @@
 using System.Data;
 using PluginInterface;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace Pos_Move
 {
@@ -115,24 +116,50 @@
         }
 
         /// <summary>
-        /// Deletes the focused line after a Yes/No confirmation. For a saved document the deletion
-        /// and Save_Tulult run in one transaction and commit together.
+        /// Collects the IDs of the selected rows of a grid view. When no row is selected, the
+        /// focused row is used instead. Group rows and rows whose ID will not convert are skipped,
+        /// and each ID is listed once, so an empty list means there is nothing to act on.
+        /// </summary>
+        private List<int> GetSelectedLineIds(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            List<int> ids = new List<int>();
+            int[] handles = view.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                handles = new int[] { view.FocusedRowHandle };
+            foreach (int handle in handles)
+            {
+                DataRow row = view.GetDataRow(handle);
+                if (row == null)
+                    continue;
+                try
+                {
+                    int lineId = Convert.ToInt32(row["ID"]);
+                    if (!ids.Contains(lineId))
+                        ids.Add(lineId);
+                }
+                catch
+                {
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the selected lines, or the focused line when none is selected, after one Yes/No
+        /// confirmation. For a saved document all deletions and Save_Tulult run in one transaction
+        /// and commit together.
         /// </summary>
         private void DeleteLine_B(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int id = -1;
-            try
-            {
-                id = Convert.ToInt32(this.gvGrid.GetFocusedDataRow()["ID"]);
-            }
-            catch
-            {
-                return;
-            }
-            if (MessageBox.Show("Мөрийг устгах уу?", "UPOS - Анхаар!", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
-            // The delete command is enlisted in this transaction so that Save_Tulult, which
-            // receives the same transaction, can commit or fail together with it.
+            List<int> ids = GetSelectedLineIds(this.gvGrid);
+            if (ids.Count == 0)
+                return;
+            // A single line keeps the original question; several lines show how many are affected.
+            string question = ids.Count == 1 ? "Мөрийг устгах уу?" : "Сонгосон " + ids.Count + " мөрийг устгах уу?";
+            if (MessageBox.Show(question, "UPOS - Анхаар!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // Every delete is enlisted in this transaction so that Save_Tulult, which receives
+            // the same transaction, can commit or fail together with all of them.
             SqlTransaction tran = this.Conn.BeginTransaction();
             SqlCommand cmd = new SqlCommand("DELETE Rtl_mt_move_q WHERE ID=@ID", this.Conn);
             cmd.Transaction = tran;
@@ -140,12 +167,18 @@
                 cmd.Parameters.Add("@nd", System.Data.SqlDbType.VarChar, 20).Value = this.full_id;
             else
                 cmd.Parameters.Add("@nd", System.Data.SqlDbType.VarChar, 20).Value = DBNull.Value;
-            cmd.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = id;
+            cmd.Parameters.Add("@ID", System.Data.SqlDbType.Int);
             cmd.Parameters.Add("@et_user", System.Data.SqlDbType.Int).Value = FormPlugin.UserID;
             cmd.Parameters.Add("@insert_mac_address", System.Data.SqlDbType.NVarChar, 500).Value = "Compname: " + SystemInformation.ComputerName + " MAC : " + FormPlugin.local_macAddress + " SH";
             try
             {
-                cmd.ExecuteNonQuery();
+                // The same command runs once per line; only @ID changes. A failure on any line
+                // rolls back the lines already deleted in this batch.
+                foreach (int lineId in ids)
+                {
+                    cmd.Parameters["@ID"].Value = lineId;
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (SqlException ex)
             {
@@ -175,21 +208,17 @@
         }
 
         /// <summary>
-        /// Links the focused row of jorGridView to a receipt line by inserting a row into
-        /// ND_MOVE_MT, after a Yes/No confirmation.
+        /// Links the selected rows of jorGridView, or the focused row when none is selected, to
+        /// one receipt line by inserting a row per line into ND_MOVE_MT, after one Yes/No
+        /// confirmation.
         /// </summary>
         private void LinkReceiptLine(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int id = -1;
-            try
-            {
-                id = Convert.ToInt32(this.jorGridView.GetFocusedDataRow()["ID"]);
-            }
-            catch
-            {
-                return;
-            }
-            if (MessageBox.Show("Мөрийг ОРЛОГО -с нэмэхдээ итгэлтэй байна уу?", "UPOS - Анхаар!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            List<int> ids = GetSelectedLineIds(this.jorGridView);
+            if (ids.Count == 0)
+                return;
+            string question = ids.Count == 1 ? "Мөрийг ОРЛОГО -с нэмэхдээ итгэлтэй байна уу?" : "Сонгосон " + ids.Count + " мөрийг ОРЛОГО -с нэмэхдээ итгэлтэй байна уу?";
+            if (MessageBox.Show(question, "UPOS - Анхаар!", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             int line_id = -1;
             // The receipt line is resolved only when a receipt number is entered. Zero matching
@@ -233,13 +262,18 @@
 (@nd,@move_id,@ndline_id,@et_user,@insert_mac_address)", this.Conn);
             cmd.Transaction = tran;
             cmd.Parameters.Add("@nd", SqlDbType.NVarChar, 200).Value = this.full_id;
-            cmd.Parameters.Add("@move_id", SqlDbType.Int).Value = id;
+            cmd.Parameters.Add("@move_id", SqlDbType.Int);
             cmd.Parameters.Add("@ndline_id", SqlDbType.Int).Value = line_id;
             cmd.Parameters.Add("@et_user", SqlDbType.Int).Value = FormPlugin.UserID;
             cmd.Parameters.Add("@insert_mac_address", System.Data.SqlDbType.NVarChar, 500).Value = "Compname: " + SystemInformation.ComputerName + " MAC : " + FormPlugin.local_macAddress + " SH";
             try
             {
-                cmd.ExecuteNonQuery();
+                // Every selected line is linked to the same receipt line inside one transaction.
+                foreach (int lineId in ids)
+                {
+                    cmd.Parameters["@move_id"].Value = lineId;
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (SqlException ex)
             {
@@ -254,8 +288,8 @@
                 return;
             }
             cmd.Dispose();
-            // This follows the same order as DeleteLine_B: insert, then Save_Tulult for a saved
-            // document, then commit and refresh.
+            // This follows the same order as DeleteLine_B: all inserts, then Save_Tulult once for
+            // a saved document, then commit and refresh.
             if (full_id != string.Empty && !this.Save_Tulult(tran))
                 return;
             tran.Commit();
